The code that destroys the native object in CHtmlOutputParams is written out twice, once in the finalizer and once in Dispose. The two copies have to stay identical for the object to be destroyed at most once, and nothing enforces that. Keep the release sequence in a single place that both paths use, with no change in behaviour for callers.

The finalizer and Dispose each carry the same guarded sequence: check m_disposedValue, call Destroy on m_wgInstance, set the field to null, then set the flag. The only textual difference is that one copy writes the flag with the this qualifier and the other without it. The single real difference in behaviour is that Dispose goes on to call GC.SuppressFinalize. Whoever changes the release sequence in one copy has to remember the other, and a slip would show up only on the less used path, most likely the finalizer, where it is hard to notice.

I want one private method that owns the check and the three steps, called from both places. The finalizer then consists of that call alone, and Dispose is the call followed by GC.SuppressFinalize. The usual alternative is a Dispose(bool) overload, but both paths do exactly the same work here, so the argument would decide nothing. It would also put a new overload beside an overridden Dispose, and I would have to check how that fits the base class. Having the finalizer call Dispose is shorter still, but it would run SuppressFinalize from inside finalization for no purpose and would go through a virtual call that a subclass might override. A private, non-virtual method avoids both.

The order of the steps matters and I keep it. The flag is set last, so if Destroy throws, m_disposedValue stays false and m_wgInstance is still in place. In Dispose the exception also leaves before GC.SuppressFinalize, so the finalizer can still try again. Setting the flag first would look tidier but would quietly drop that second attempt, so a short comment in the shared method records the reason. I turn the condition into an early return, which reads more simply and decides the same thing.

Take an object that is disposed twice. Today the first call finds m_disposedValue false, destroys the wrapper, nulls the field and sets the flag to true; the second finds true, skips the block and only calls GC.SuppressFinalize again. With the shared method the first call does the same three steps, and the second returns early from it and still reaches GC.SuppressFinalize. For an object that is never disposed, the finalizer finds false and destroys the wrapper once, before and after alike.

Callers have nothing to adapt. The writing tests build the object with PageLayout.Flowing and set JpegCompressionOptions in the initializer, and neither step touches the release path. Dispose keeps its signature and its inherited documentation, and the new method is private. A test worth having calls Dispose twice on one instance and expects no exception, since a second pass through the steps would dereference the nulled m_wgInstance. The finalizer path is harder to pin down reliably, which is one more reason to have it run the same code as Dispose.

@@ -53,24 +53,30 @@
 
         ~CHtmlOutputParams()
         {
-            if (!m_disposedValue)
-            {
-                this.m_wgInstance.Destroy();
-                this.m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            DestroyWrapper();
         }
 
         /// <inheritdoc cref="IDisposable.Dispose"/>
         public override void Dispose()
         {
-            if (!m_disposedValue)
+            DestroyWrapper();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Destroys the native object at most once, for both Dispose and the finalizer.
+        /// </summary>
+        private void DestroyWrapper()
+        {
+            if (m_disposedValue)
             {
-                this.m_wgInstance.Destroy();
-                this.m_wgInstance = null;
-                this.m_disposedValue = true;
+                return;
             }
-            GC.SuppressFinalize(this);
+
+            this.m_wgInstance.Destroy();
+            this.m_wgInstance = null;
+            // Set last, so that a failed Destroy does not count as disposed.
+            this.m_disposedValue = true;
         }
 
         internal override IntPtr GetPointer()
